The tank's engine loop pitch is hard-wired to ten times the flat speed, so a parked tank sends a pitch of zero, there is no ceiling at high speed, and firing the thrusters has no effect on the engine. Each tank prefab should be able to tune its own engine pitch: a resting pitch, how fast pitch climbs with speed, an extra lift while the thruster loop plays, and an optional upper limit. Default values must sound exactly as they do today. The component should also report the pitch it last applied.

Every frame that the body is alive, not frozen and not in a vehicle, `Update` takes the tank's `generatedVelocity` without the Y part and lerps `lerpedMoveVelocity` toward it. It then sends `lerpedMoveVelocity.magnitude * 10f` to the "EngineLoopPitch" RTPC through `SetEngineSoundPitch`. That one multiplication is the whole pitch curve. A stationary tank gets 0, 5 units/s gives 50, and nothing stops the value from climbing past whatever range the sound bank expects.

That is too rigid for a mod that will probably ship more than one tank body. A heavier tank may want a lower slope, a lighter one a higher slope. A tank that should rumble while parked needs a pitch above zero at rest, and today the only way to get any of this is to edit code. The component already uses public fields for tuning (`lerpSpeed`, the sound event names, the horn and crash defs), so prefab-level tuning of the pitch curve fits the way the class is built.

The public `currentEnginePitch` field is declared but never written in these lines. Its name says it should hold the pitch being played. I will set it inside `SetEngineSoundPitch`, so anything that reads it gets the value last sent to the RTPC.

I plan four public fields. `idleEnginePitch` defaults to 0 and is the pitch at zero speed. `enginePitchPerSpeed` defaults to 10 and is the slope per unit/s of flat speed. `thrusterEnginePitchBoost` defaults to 0 and is added while the thruster loop plays. `maxEnginePitch` defaults to 0 and is a cap, where zero or less means no cap. The no-cap sentinel is what keeps the defaults identical to today: idle 0 plus slope 10 with no boost and no cap is the current `magnitude * 10f`. I thought about `float.PositiveInfinity` as the default cap, but Unity's inspector shows it poorly, and a "zero or less disables" rule is easy to explain in a comment.

The thruster boost is what ties the engine to flight. The Flight state probably calls `PerformThrusterLoopSound(true)` when thrust starts and `false` when it stops, and all control-loss, crash and fuel-empty paths call it with `false`. Both routes go through `Play_ThrusterLoop` and `Stop_ThrusterLoop`, so those two methods are the right place to track whether the loop is running. A private `isPlayingThrusterLoop` flag goes true after `Util.PlaySound` in `Play_ThrusterLoop` and false after `AkSoundEngine.StopPlayingID` in `Stop_ThrusterLoop`. I will not check `thrusterLoop != 0` instead, because the ID is never cleared after a stop, so it cannot show whether the loop is running. The flag follows the same pattern as `isPlayingEngineSound`.

I will not make either thruster method return early based on the new flag. `Stop_ThrusterLoop` runs every frame in `Update`'s else branch and from the states, and it keeps calling `StopPlayingID` the same way it does now. Calling it repeatedly only writes false to the flag again, which is harmless. `Play_ThrusterLoop` also keeps its current behaviour of starting a loop and storing the new ID. This change is only about pitch, not about how the loops are started or stopped.

The curve itself goes in one public method that takes the flat speed and returns the pitch: `idleEnginePitch + flatSpeed * enginePitchPerSpeed`, plus `thrusterEnginePitchBoost` while the thruster flag is set, then `Mathf.Min` against `maxEnginePitch` only when that cap is above zero. Keeping this in one place rather than inline in `Update` lets a future state or a test ask what pitch a given speed would produce without driving the full update. `Mathf` comes from UnityEngine, which the file already imports. `Update` then passes `GetEnginePitchForSpeed(lerpedMoveVelocity.magnitude)` to `SetEngineSoundPitch` in place of the inline multiplication. The lerp, the dropped Y component and the alive/frozen/vehicle condition all stay as they are.

I will apply the cap after the boost on purpose. The cap is meant as a hard ceiling for the sound bank's RTPC range, so the boost must not be able to push past it. If someone sets `idleEnginePitch` above `maxEnginePitch`, the cap wins and the tank sits at the cap even when parked. That is odd tuning, but the rule that the ceiling always wins is consistent, and a comment on the field is enough. I will not add a lower clamp. A negative slope or a negative idle value is a deliberate choice and would just send a negative RTPC, as setting the pitch directly can today.

Two comments become incomplete and need new text. The class summary says pitch "follows the smoothed horizontal velocity", which is still true but no longer the whole story, so I will add a sentence about the tunable curve. The comment above the call in `Update` says pitch is ten times the flat speed. With the new fields that only holds for the default tuning, so it will say that and mention the idle, boost and cap terms. The lerpSpeed comment about t being clamped to 1 is untouched and stays accurate.

Here are two examples. With default fields and a flat lerped speed of 5 units/s and no thrust, the current code sends 5 × 10 = 50. The new code sends 0 + 5 × 10 = 50 with no boost and no cap, so the result is identical, and `currentEnginePitch` now reads 50 instead of staying 0. For a tuned prefab with idle 20, slope 8, boost 15 and cap 80, moving at 6 units/s with thrusters firing, the new code computes 20 + 48 + 15 = 83 and caps it to 80. The same tank parked with no thrust sends 20, where the current code would send 0.

Callers keep working unchanged. `PerformThrusterLoopSound`, `thrusterLoop`, `crashImpactSFX` and `horn` keep their names and types. The Flight state's direct writes to "ThrusterLoopPitch" on `sound.thrusterLoop` are a separate RTPC from "EngineLoopPitch" and are not affected. `SetEngineSoundPitch` keeps its signature and still forwards the value unchanged; it now also records it.

One timing detail needs a note. The boost is read in `Update`, so after Flight starts the thruster loop, the engine pitch picks up the boost on the next update, and with `lerpSpeed` at 100 the speed part is already tracking almost instantly. When the body dies or freezes, the else branch stops the thruster loop and clears the flag. A revived tank therefore starts again without a stale boost.

A test should pin down the following. Default fields must give exactly `speed * 10` for several speeds, including 0. A positive cap must limit the result both with and without the boost. A cap of 0 or below must leave the value uncapped. The boost must appear only between a `PerformThrusterLoopSound(true)` and the next `false`. `currentEnginePitch` must equal the last value passed to `SetEngineSoundPitch`.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Drives the engine loop and thruster loop sounds on this tank. Engine pitch follows the
     /// smoothed horizontal velocity taken from TankController.
+    /// The pitch curve can be tuned per prefab: a resting pitch, a slope per unit of flat speed,
+    /// an extra lift while the thruster loop plays and an optional upper limit.
     /// </summary>
     public class SoundRuntime : MonoBehaviour
     {
@@ -14,23 +16,36 @@
         public float lerpSpeed = 100.0f;
         public NetworkSoundEventDef crashImpactSFX = Sounds.crashImpactSound;
         public NetworkSoundEventDef horn = Sounds.horn1;
+        // Engine pitch RTPC sent while the tank is standing still.
+        public float idleEnginePitch = 0f;
+        // How much the engine pitch RTPC rises per unit/s of flat speed.
+        public float enginePitchPerSpeed = 10f;
+        // Extra engine pitch RTPC added while the thruster loop is playing.
+        public float thrusterEnginePitchBoost = 0f;
+        // Upper limit for the engine pitch RTPC, applied after the thruster boost.
+        // Zero or less means no limit.
+        public float maxEnginePitch = 0f;
         private TankController tank;
 
         public uint engineSoundId;
+        // Last pitch value sent to the engine loop.
         public float currentEnginePitch;
         private bool isPlayingEngineSound;
         public uint thrusterLoop;
+        private bool isPlayingThrusterLoop;
 
         public Vector3 lerpedMoveVelocity;
 
         public void Play_ThrusterLoop()
         {
             thrusterLoop = Util.PlaySound(thrusterLoopSound, base.gameObject);
+            isPlayingThrusterLoop = true;
         }
 
         public void Stop_ThrusterLoop()
         {
             AkSoundEngine.StopPlayingID(thrusterLoop);
+            isPlayingThrusterLoop = false;
         }
 
         public void Play_EngineSound()
@@ -60,7 +75,18 @@
 
         public void SetEngineSoundPitch(float pitch)
         {
+            currentEnginePitch = pitch;
             AkSoundEngine.SetRTPCValueByPlayingID("EngineLoopPitch", pitch, engineSoundId);
+        }
+
+        public float GetEnginePitchForSpeed(float flatSpeed)
+        {
+            float pitch = idleEnginePitch + flatSpeed * enginePitchPerSpeed;
+            // The thruster boost applies only while the thruster loop is running.
+            if (isPlayingThrusterLoop) pitch += thrusterEnginePitchBoost;
+            // The cap is a hard ceiling, so it also limits the boost and the idle pitch.
+            if (maxEnginePitch > 0f) pitch = Mathf.Min(pitch, maxEnginePitch);
+            return pitch;
         }
 
         private void OnEnable()
@@ -86,8 +112,9 @@
                 // to 1, so the value tracks the target almost at once.
                 lerpedMoveVelocity = Vector3.Lerp(lerpedMoveVelocity, _worldVelocity, lerpSpeed * Time.deltaTime);
                 Play_EngineSound();
-                // Pitch is ten times the flat speed, so 5 units/s gives an RTPC of 50.
-                SetEngineSoundPitch(lerpedMoveVelocity.magnitude * 10f);
+                // With the default tuning the pitch is ten times the flat speed, so 5 units/s
+                // gives an RTPC of 50. The idle pitch, thruster boost and cap shape it further.
+                SetEngineSoundPitch(GetEnginePitchForSpeed(lerpedMoveVelocity.magnitude));
             }
             else
             {
